V006_MEDICAL_TERMS stores the IDUMP code and the DATEBEG/DATEEND period but leaves their interpretation to every caller. The rule that a branch of category 5 takes code 4 and any other takes 3 exists only in a comment, so forms repeat the bare numbers. The entity should be able to say which conditions of care it represents, whether it is in force on a given day (first and last days included, whatever the time), which code a branch category takes, and whether a record suits a branch on a date. Existing callers must keep working unchanged.

V006_MEDICAL_TERMS is a thin wrapper today. DATEEND and IDUMP each cast an entry of Fields and return the field object, and nothing in these members interprets what is stored. Whoever loads a record has to know that IDUMP is compared with a ConditionsCode after an int cast, and has to know how the period is bounded.

The more serious gap is the branch rule. The summary above ConditionsCode says that a branch of category 5, the day stationary, takes 4 and any other takes 3, and it names two forms that follow this. That is a business rule written as prose. The enum supplies the two values, icd_s = 3 and duration_day = 4, but nothing executable connects a category to either of them.

The effect shows in the callers I know of. Several forms build a criterion on siaIDUMP with the literal 3, while VisitFormUZ casts ConditionsCode.duration_day to int. DIAGNOSTICS_RESULTS compares DATEBEG and DATEEND with its posting date inline. None of these is wrong in itself, but each restates knowledge that belongs with the classifier record.

I therefore want the entity to answer four questions: which conditions it represents, whether it has a particular code, whether it is in force on a day, and whether it suits a branch on a day. The branch rule itself becomes a static method, GetConditionsForBranch, because a form that is building a filter needs the code before it has any record in hand. The category number 5 gets a name, DayStationaryCategory, so that the method does not carry a bare literal.

I considered a method that returns a ready criterion for queries, since the forms mostly filter through paths. I am leaving that out. The paths start at different steps, V009_RESULT.sipDL_USLOV in some places and V012_OUTCOME.sipDL_USLOV in others, so a shared criterion would need the prefix passed in and would save little. Casting the result of GetConditionsForBranch to int fits straight into the ConstOperand that the forms already create, and the comment on siaIDUMP can point there.

I also considered giving the enum members clearer aliases with the same numbers. With two names for one value, the text that ToString yields for it is no longer dependable, and VisitFormUZ already uses duration_day. The names and values of ConditionsCode stay as they are, and only the comments around them grow.

Conditions returns a nullable ConditionsCode. IDUMP is a plain int field, so it can hold a number that the enum does not name, and a direct cast would produce an enum value with no meaning. With IDUMP equal to 4 the property gives duration_day, with 3 it gives icd_s, and with 1 or an empty field it gives null. The price is that a new enum member also needs a branch in the property, so I want the comment beside the values to say so.

HasConditions is the elementary check, and Conditions is built on it, so there is one comparison to get right. It tests IDUMP.IsNull before reading Value. DIAGNOSTICS_RESULTS already uses IsNull on DATEEND, and IntField probably inherits the same member from a common field base; a build against the library confirms that.

The period check needs a decision about time of day. DATEBEG and DATEEND are meant as dates, while the value a caller passes can carry a time. I reduce the argument to its Date and compare that, with both ends inclusive. An empty DATEEND means that the period has no end, which is how DIAGNOSTICS_RESULTS treats it as well. An empty DATEBEG is treated symmetrically as having no lower bound.

Take a record with IDUMP 4, DATEBEG 1 January 2020 and DATEEND 31 December 2020, both at midnight, and a visit on 31 December 2020 at 14:30. Today a caller who writes DATEEND.Value < visit gets true, because midnight is earlier than 14:30, and so concludes that the record has expired on its own last day. IsInForceOn compares 31 December at midnight with DATEEND, finds them equal and returns true. For 1 January 2021 at 00:00 it returns false, and the inline comparison gives true, so both treat the record as expired.

For the same record, SuitsBranch(5, visit) is true: GetConditionsForBranch(5) gives duration_day, IDUMP is 4, and the day is inside the period. SuitsBranch(1, visit) is false, because category 1 maps to icd_s, whose number is 3. Until now a caller had to know both the category rule and the date rule to reach those two answers.

Nothing changes for existing callers. The additions are computed from Fields on each call, so the class gains no instance state, and what it serializes should stay the same. I am not moving the forms or DIAGNOSTICS_RESULTS over here. The posting date check in particular would give a different answer on the last day if its value carries a time, and that deserves its own decision.

Two limits are worth accepting. GetConditionsForBranch returns icd_s for every category other than 5, including numbers that no branch uses, because that is exactly what the documented rule says; rejecting unknown categories would invent a stricter one. Likewise, HasConditions compares numbers only, so a caller who casts an unnamed number to ConditionsCode gets a plain numeric comparison.

Tests should pin the category mapping for 5 and for at least one other number, and Conditions for 3, 4, an unnamed code and an empty IDUMP. For the period they should cover the day before DATEBEG, DATEBEG itself, DATEEND with a late time of day, the day after DATEEND, and an empty DATEEND. For SuitsBranch, one case with the wrong code and one with the wrong date show that both conditions are required.

@@ -3,7 +3,9 @@
  * dates, the int code IDUMP and the name UMPNAME. V009_RESULT and V012_OUTCOME link to it through
  * their DL_USLOV fields. Each property casts the Fields entry under its name constant, and the
  * StepString statics wrap those names for paths. The nested ConditionsCode enum gives the IDUMP
- * values the visit forms compare with. GetInstance makes or loads an object through the passed
+ * values the visit forms compare with. Conditions, HasConditions, IsInForceOn and SuitsBranch read
+ * the code and the dates of a loaded record, and GetConditionsForBranch gives the code a category
+ * of branch takes. GetInstance makes or loads an object through the passed
  * apartment, or through BaseObject when there is none.
  */
 using System;
@@ -33,6 +35,14 @@
 		public const string _Entity = "AKUZ.V006_MEDICAL_TERMS";
 		#endregion
 
+		#region Branch categories
+		/// <summary>
+		/// The category of a day stationary branch, the only one that takes
+		/// ConditionsCode.duration_day.
+		/// </summary>
+		public const int DayStationaryCategory = 5;
+		#endregion
+
 		#region Constructors
 		public V006_MEDICAL_TERMS() : base(_Entity)
 		{
@@ -76,16 +86,69 @@
 			get { return (DateTimeField)Fields[aDATEBEG]; }
 		}
 
+		/// <summary>
+		/// The last day the record is in force, that day included; empty when the period has
+		/// no end. IsInForceOn checks a date against DATEBEG and this field.
+		/// </summary>
 		public DateTimeField DATEEND
 		{
 			get { return (DateTimeField)Fields[aDATEEND]; }
 		}
 		/// <summary>
 		/// IDUMP holds the number a ConditionsCode is compared with after an int cast.
+		/// HasConditions makes that comparison, and Conditions gives the code as the enum.
 		/// </summary>
 		public IntField IDUMP
 		{
 			get { return (IntField)Fields[aIDUMP]; }
+		}
+		#endregion
+
+		#region Conditions and period checks
+		/// <summary>
+		/// The conditions of care this record stands for, or null when IDUMP is empty or holds
+		/// a number that ConditionsCode does not name.
+		/// </summary>
+		public ConditionsCode? Conditions
+		{
+			get
+			{
+				if (HasConditions(ConditionsCode.icd_s))
+					return ConditionsCode.icd_s;
+				if (HasConditions(ConditionsCode.duration_day))
+					return ConditionsCode.duration_day;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether IDUMP holds the number of the given code. An empty IDUMP matches none.
+		/// </summary>
+		public bool HasConditions(ConditionsCode conditions)
+		{
+			return !IDUMP.IsNull && IDUMP.Value == (int)conditions;
+		}
+
+		/// <summary>
+		/// Tells whether the record is in force on the day of the given date. DATEBEG and
+		/// DATEEND both belong to the period, an empty one leaves its side open, and the time
+		/// of day in the argument is ignored.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (!DATEBEG.IsNull && DATEBEG.Value > day)
+				return false;
+			return DATEEND.IsNull || DATEEND.Value >= day;
+		}
+
+		/// <summary>
+		/// Tells whether a branch of the given category can use this record on the given date:
+		/// the code must be the one the category takes, and the record must be in force.
+		/// </summary>
+		public bool SuitsBranch(int branchCategory, DateTime date)
+		{
+			return HasConditions(GetConditionsForBranch(branchCategory)) && IsInForceOn(date);
 		}
 		#endregion
 
@@ -98,6 +161,18 @@
 		public static V006_MEDICAL_TERMS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (V006_MEDICAL_TERMS)BaseObject.GetInstance(_Entity, primaryKey) : (V006_MEDICAL_TERMS)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Conditions by branch category
+		/// <summary>
+		/// The code a branch of the given category takes: duration_day for the day stationary
+		/// (DayStationaryCategory), icd_s for any other. Cast it to int to compare it with
+		/// IDUMP in a query.
+		/// </summary>
+		public static ConditionsCode GetConditionsForBranch(int branchCategory)
+		{
+			return branchCategory == DayStationaryCategory ? ConditionsCode.duration_day : ConditionsCode.icd_s;
 		}
 		#endregion
 
@@ -107,7 +182,8 @@
 		public static readonly StepString siaDATEEND = new StepString(aDATEEND);
 		/// <summary>
 		/// A path of V009_RESULT.sipDL_USLOV or V012_OUTCOME.sipDL_USLOV followed by this step
-		/// reaches the IDUMP code of the linked conditions.
+		/// reaches the IDUMP code of the linked conditions. The number to compare it with for a
+		/// branch is (int)GetConditionsForBranch(category).
 		/// </summary>
 		public static readonly StepString siaIDUMP = new StepString(aIDUMP);
 		#endregion
@@ -132,12 +208,15 @@
 		/// <summary>
 		/// The IDUMP codes (the conditions of care) that the visit forms filter results and outcomes by: a branch of
 		/// category 5 (the day stationary) takes 4, any other 3 (VisitDORDERELForm, AdmissionDoctorInspectionForm).
+		/// GetConditionsForBranch applies the same rule.
 		/// </summary>
 		public enum ConditionsCode
 		{
 			/// <summary>
 			/// Compared as numbers: (int)ConditionsCode.icd_s is 3, the same value as
-			/// USL_OK.Ambulatory, and (int)ConditionsCode.duration_day is 4.
+			/// USL_OK.Ambulatory, and (int)ConditionsCode.duration_day is 4. A code added to this
+			/// enum needs its own check in the Conditions property, which otherwise gives null
+			/// for it.
 			/// </summary>
 			icd_s = 3,
 			duration_day = 4
